Buff tints on a model can only run out on their own timer. When a buff ends early (it is dispelled, cancelled, or its owner loses it), its colour keeps showing until the duration passed at the start runs out. With several buffs stacked, a removed buff's colour can even come back after a newer one expires. Buff code needs a way to lift a particular tint at once, and to drop all buff tints together, without disturbing the grade colour, hit flash, freeze skin or rage colour. Existing calls that just add a timed tint must keep working.

Today AddMultiColor wraps the colour and duration in a KTimedColor, appends it to m_multiColors and calls Apply. Tick counts every entry's m_time down by KTime.deltaTime and removes entries once their time is at or below zero. Apply multiplies the grade colour by the colour of the last entry in the list. That is the only way an entry ever leaves the list, apart from Restore, which clears everything: the buff tints, the hit flash, the skin colour and rage.

This is a problem whenever a buff ends before its planned duration. Say buff A adds a red tint for 10 seconds, then buff B adds a blue tint for 5 seconds. B is last in the list, so the model shows blue. If A is dispelled at the 2 second mark, nothing can take its entry out. Blue stays until the 5 second mark, then B's entry expires and red comes back for 5 more seconds, although buff A has been gone for 8 seconds. The only lever a caller has is Restore, which would also wipe the freeze skin, rage and hit flash. That is wrong while the model is frozen or raging.

To remove one particular tint, the caller needs something that names it. Matching by colour would be unreliable, because two buffs can share a colour and removing "the red one" could take the wrong entry. So each KTimedColor gets an integer id, and AddMultiColor returns it. Changing the return type from void to int is source-compatible: existing calls that ignore the result still compile and behave exactly as before. Returning the KTimedColor object itself would leak a private nested type. A handle class would be more ceremony than a buff system needs.

Ids come from a counter field, m_lastMultiColorId, that is pre-incremented for each new tint, so the first handle is 1. I keep 0 out of the range on purpose, so callers can use 0 as "no tint held" in their own fields. In Unity's default unchecked arithmetic, the counter wraps to a negative number after int.MaxValue adds. A check resets it to 1 when it is not positive, so no handle is ever 0 or negative. Hitting the wrap in a real session is practically impossible, but the guard costs two lines.

I deliberately do not reset the counter in Restore. A buff that still holds a handle across a Restore could otherwise have its old id handed to a new, unrelated tint, and a late RemoveMultiColor call would lift the wrong one. With a monotonic counter, a stale handle just finds nothing.

RemoveMultiColor(int id) walks m_multiColors backwards, the same way Tick does, and removes the first entry with that id. It calls Apply and returns true. If nothing matches, because the tint has already expired, was already removed, or was cleared by Restore, it returns false and does not touch the materials. Returning bool lets buff code tell the cases apart if it cares, and is otherwise harmless to ignore. Calling Apply after removal matters most when the removed entry was the last one, since Apply reads only the last entry. Removing an entry further down leaves the shown colour as it is, and the extra Apply just rewrites the same values.

ClearMultiColors drops every buff tint but leaves m_gradeShader, the lerp state, the skin colour and rage as they are. This is what a "dispel all" effect needs and what Restore cannot give. It returns early when the list is already empty, to avoid a pointless pass over the materials. I put both new methods next to Tick, since they are the manual counterpart to Tick's expiry.

In the example above, the red entry gets id 1 and the blue entry id 2. When A is dispelled at 2 seconds, the buff calls RemoveMultiColor(1). The red entry leaves the list and Apply still shows blue, because blue is last. At 5 seconds Tick removes the blue entry, the list is empty, and Apply goes back to the grade colour alone. Red never comes back. Under the present code, red returns at 5 seconds and lasts until 10.

Other changes follow from this. The class summary says buff colours are timed. I extend it to mention that they can be lifted early, and I update the AddMultiColor doc comment to describe the returned handle. Tick, Apply and the precedence order are untouched, and so is the value Tick subtracts from.

A test should check these things. Handles are distinct and start at 1. Removing the newest of two tints brings the older tint's colour back on the materials. Removing an already expired or already removed handle returns false. Restore followed by RemoveMultiColor with an old handle returns false and affects no later tint. ClearMultiColors leaves the skin colour applied while the model is frozen. It should also confirm that a plain AddMultiColor call with its result ignored still tints and expires as before.

@@ -3,13 +3,15 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Tints a model's materials: the grade colour, timed buff colours, a short hit flash, the freeze
-/// skin colour and the rage colour, mixed once per tick into each material's colour.
+/// Tints a model's materials: the grade colour, timed buff colours (which can also be lifted early),
+/// a short hit flash, the freeze skin colour and the rage colour, mixed once per tick into each
+/// material's colour.
 /// </summary>
 public class KShaderController : MonoBehaviour
 {
 	class KTimedColor
 	{
+		public int m_id;
 		public Color m_color;
 		public float m_time;
 	}
@@ -19,6 +21,7 @@
 
 	eSHADER_TYPE		m_gradeShader = eSHADER_TYPE.ORIGINAL;
 	List<KTimedColor>	m_multiColors = new List<KTimedColor>();
+	int					m_lastMultiColorId;
 
 	Color				m_lerpColor = Color.white;
 	float				m_lerpTime;
@@ -80,15 +83,22 @@
 	}
 
 	/// <summary>
-	/// A buff tint that lasts duration seconds.
-	/// </summary>
-	public void AddMultiColor(Color color, ObscuredFloat duration)
-	{
+	/// A buff tint that lasts duration seconds. Returns a handle (never 0) that can be passed to
+	/// RemoveMultiColor to lift the tint before it runs out.
+	/// </summary>
+	public int AddMultiColor(Color color, ObscuredFloat duration)
+	{
+		++m_lastMultiColorId;
+		if (m_lastMultiColorId <= 0)
+			m_lastMultiColorId = 1;
+
 		KTimedColor timed = new KTimedColor();
+		timed.m_id = m_lastMultiColorId;
 		timed.m_color = color;
 		timed.m_time = duration;
 		m_multiColors.Add(timed);
 		Apply();
+		return timed.m_id;
 	}
 
 	/// <summary>
@@ -140,6 +150,36 @@
 	}
 
 	/// <summary>
+	/// Lifts the buff tint with the given handle at once. Returns false if it has already run out
+	/// or was removed.
+	/// </summary>
+	public bool RemoveMultiColor(int id)
+	{
+		for (int i = m_multiColors.Count - 1; i >= 0; --i)
+		{
+			if (m_multiColors[i].m_id != id)
+				continue;
+
+			m_multiColors.RemoveAt(i);
+			Apply();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lifts every buff tint at once and leaves the grade, hit flash, skin and rage tints as they are.
+	/// </summary>
+	public void ClearMultiColors()
+	{
+		if (m_multiColors.Count == 0)
+			return;
+
+		m_multiColors.Clear();
+		Apply();
+	}
+
+	/// <summary>
 	/// Sets the colour factor of every material under go (used to brighten the weapon).
 	/// </summary>
 	public static void SetColorFactor(GameObject go, float factor)
